Importing department XML, from a file or a string, overwrites what the wrapper holds, and there is no way back. A caller who imports the wrong document can set Code again but not Name, because Name is read-only here. We want callers to be able to ask the wrapper to remember its state before an import, and then undo the most recent import in one step. This must be off unless asked for, so existing imports behave as they do now. Undoing when there is nothing to undo should fail clearly. Remembered state must never be applied to a different wrapped object.

Both FromXMLFile and FromXMLString hand the document straight to the wrapped object and then call Execute with the operation's name. Nothing is saved first, so once the COM call returns the previous values are gone from the wrapper. A caller who wants them back must have thought of it before importing. Putting the values back one at a time does not work either: Code has a setter, but Name is documented as read-only through this wrapper.

Take a wrapper holding Code 3 and Name "Sales", and import a document that carries Code 7 and Name "Purchasing". Under the present lines it ends with 7 and "Purchasing". Assigning Code = 3 afterwards gives 3 with "Purchasing", a mix that matches neither document. With the new option on, the import still gives 7 and "Purchasing", but RevertImport then loads the saved XML and the object is back to 3 and "Sales". With the option off, the import gives exactly what it gives today.

I save the state as the XML that ToXMLString returns, not as separate Code and Name fields. Name cannot be assigned, so an import is the only route here for putting it back, and the wrapped type already offers export and import as a pair. It also means I need no list of fields to maintain. This rests on the library's own export being readable by its own import, which is what the pair is for, but it should be checked once against a real object.

The option is a property, KeepXmlBeforeImport, which defaults to false. Saving on every import would add an extra COM call for callers who never revert, and if that export threw, an import that works today would fail. With the option on, that failure does stop the import, which I think is right: the caller asked for a way back and there would be none. Turning the option off drops any saved copy, so stale state does not linger.

The copy is taken before the import starts, not after it succeeds. If the COM import throws partway, or Execute throws after it, the saved XML is already there and the caller can still revert. Only one level is kept: a second import replaces the copy with the state just before it. Reverting also discards a Code assigned after the import, because the whole earlier state comes back. That is what undoing an import should mean.

RevertImport goes through FromXMLString on the wrapped object and then calls Execute with "FromXMLString", the same pairing the string import uses. Execute is inherited and probably does something with that name, so I reuse a known name and do not invent one. The copy is cleared only at the end, so a revert that throws can be tried again. With no copy it throws InvalidOperationException, because silently doing nothing would let a caller believe the old values were back.

The saved XML belongs to one wrapped object. SetOriginalSapObject therefore drops it when a different object comes in, after the assignment, so a failed cast leaves both the object and the copy as they were. I compare by reference because the base class may hand the same object back during Execute, and that should not lose the copy. If it ever hands over a new instance there, the copy would go; that still has to be checked. DisposeImp clears it too. The department service code reads OriginalSapObject from this wrapper, and since a revert loads into the same object, that code sees the restored values without any change.

A test should pin the import and revert example through both the file and the string route, and that with the option off ToXMLString is not called during an import. It should also cover a second revert throwing, an import that throws and is then reverted, two imports in a row returning to the state between them, and the copy surviving when the same object is set again but not when another one is. The new members sit on the class alone; offering them through the interface would be a separate step.

@@ -21,6 +21,11 @@
     /// Only stored and returned here; nothing in this class reads it.
     /// </summary>
     private string token;
+    private bool keepXmlBeforeImport;
+    /// <summary>
+    /// State of the wrapped object before the latest import, or null when there is none to revert.
+    /// </summary>
+    private string xmlBeforeImport;
     public DepartmentParams OriginalSapObject
     {
       get
@@ -59,6 +64,23 @@
       }
     }
     /// <summary>
+    /// When true, each XML import first saves the current state so that RevertImport can restore it.
+    /// Off by default, since saving costs an extra COM call. Turning it off drops the saved state.
+    /// </summary>
+    public bool KeepXmlBeforeImport
+    {
+      get
+      {
+        return this.keepXmlBeforeImport;
+      }
+      set
+      {
+        this.keepXmlBeforeImport = value;
+        if (!value)
+          this.xmlBeforeImport = null;
+      }
+    }
+    /// <summary>
     /// No setter, so Name is read-only through this wrapper.
     /// </summary>
     public string Name
@@ -84,19 +106,39 @@
     }
     public void FromXMLFile(string bstrFileName)
     {
+      this.SaveXmlBeforeImport();
       this.departmentparams.FromXMLFile(bstrFileName);
       this.Execute(this.OriginalSapObject, "FromXMLFile");
     }
     public void FromXMLString(string bstrXML)
     {
+      this.SaveXmlBeforeImport();
       this.departmentparams.FromXMLString(bstrXML);
       this.Execute(this.OriginalSapObject, "FromXMLString");
+    }
+    /// <summary>
+    /// Restores the state saved before the latest import, including an import that failed.
+    /// </summary>
+    public void RevertImport()
+    {
+      if (this.xmlBeforeImport == null)
+        throw new InvalidOperationException("There is no saved import to revert.");
+      this.departmentparams.FromXMLString(this.xmlBeforeImport);
+      this.Execute(this.OriginalSapObject, "FromXMLString");
+      // Cleared last, so a revert that throws can be tried again.
+      this.xmlBeforeImport = null;
+    }
+    private void SaveXmlBeforeImport()
+    {
+      if (this.keepXmlBeforeImport)
+        this.xmlBeforeImport = this.departmentparams.ToXMLString();
     }
     public override void DisposeImp()
     {
       // Release must come before clearing, since clearing first would pass null to the release.
       Common.Memory.ReleaseCOMObject((object) this.OriginalSapObject);
       this.OriginalSapObject = (DepartmentParams) null;
+      this.xmlBeforeImport = null;
     }
     public override object GetOriginalSapObject()
     {
@@ -104,9 +146,13 @@
     }
     public override void SetOriginalSapObject(object newObject)
     {
+      bool replaced = !object.ReferenceEquals(this.departmentparams, newObject);
       // The dynamic cast checks the type only at runtime, so a non-DepartmentParams object fails
       // at this assignment.
       this.departmentparams = (dynamic) newObject;
+      // The saved state belongs to the previous object and must not be loaded into another one.
+      if (replaced)
+        this.xmlBeforeImport = null;
     }
   }
 }
